Once a continuous buffer is full, each new item silently replaces the oldest one. The count stays at the capacity, so a consumer cannot tell a buffer that has just filled from one that has already lost thousands of messages. Let callers read how many items have been overwritten since the buffer was last cleared or had its fill state set, so they can tell whether the recorded history is complete.

When the buffer has no free slot, the overwrite path in Add writes the new item to items[cursor], raises ElementReplaced and moves the cursor on, modulo items.Length. The old value is gone and no trace of it is kept. Neither count nor cursor can supply the number afterwards: count does not change on this path, and cursor only says where the next write lands, not how often the ring has gone round. DataProcessor tests the result of Add, but that result says whether the item was taken, not whether an older one was lost for it.

With a capacity of 4 in Continuous mode, six adds to an empty buffer leave count at 4 and cursor at 2, with slots 0 and 1 overwritten. Ten adds leave exactly the same count and cursor, although six items are lost by then. With a running total, the first case reads 2 and the second reads 6. Four adds read 0, because filling the last free slot destroys nothing.

A client could count ElementReplaced events itself, but it would have to subscribe before the first overwrite and keep its own total in step with every Clear. The buffer is the one place that always knows, so I keep the total there and expose it as a read-only OverwrittenCount, read under SyncRoot. I make it a long, since a bus that runs for days can push an int past its range. The increment sits directly after the write and before ElementReplaced, so a handler of that event sees a total that already includes the slot it is told about, while a Replacing handler still sees the earlier one. Items refused in static mode are not counted: they never enter the buffer, and Add already reports them by returning false.

The total has to restart wherever the fill state restarts. Clear sets count to zero, so it sets the total to zero too; otherwise a reused buffer, such as the PDU buffer that FLXSubSystemBuilder clears, would report losses from an earlier run. AdjustCount declares a new count and cursor for contents placed by the caller, so earlier overwrites say nothing about them and I reset there as well, inside its existing lock. Clear runs without the lock, so an Add at the same moment can race with the reset, just as it already can with count. I leave that as it is, because taking the lock there would be a separate change in behaviour.

A test should pin down zero at exactly full, 2 after six adds to a capacity of 4, zero after a refused add in static mode, and zero after both Clear and AdjustCount. It should also check the value seen inside an ElementReplaced handler. Clone probably carries the total along with the other plain fields, which is what a copy should report, but that deserves an assertion too. Existing callers see no difference in Add's result, in the events or in Count.

@@ -111,6 +111,8 @@
         /// <summary>
         /// Sets count and the next write position directly, with no change to the items, so the
         /// caller must keep count within [0, Capacity] and cursor within [0, Capacity).
+        /// OverwrittenCount starts again at zero, because earlier overwrites say nothing about the
+        /// newly declared contents.
         /// </summary>
         public void AdjustCount(int count, int cursor)
         {
@@ -118,6 +120,7 @@
             {
                 this.count = count;
                 this.cursor = cursor;
+                overwrittenCount = 0;
             }
         }
 
@@ -152,6 +155,9 @@
                     // The Replacing and Replaced handlers run inside the lock, so they see the
                     // slot before and after the write, and no other Add can interleave.
                     items[cursor] = item;
+                    // Counted before the notification, so a Replaced handler sees a total that
+                    // already includes this slot.
+                    overwrittenCount++;
                     InvokeElementReplaced(cursor);
                     cursor = (cursor + 1) % items.Length;
                 }
@@ -234,12 +240,34 @@
             }
         }
 
+        private long overwrittenCount;
+
+        /// <summary>
+        /// Number of items lost because a newer item took their slot, since the last Clear or
+        /// AdjustCount. Zero means that the buffer still holds everything added since then.
+        /// </summary>
+        /// <remarks>
+        /// Items refused by a full buffer in static mode are not counted, Add returns false
+        /// for them.
+        /// </remarks>
+        public long OverwrittenCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return overwrittenCount;
+                }
+            }
+        }
+
         /// <summary>
         /// This runs without the lock and leaves the items array untouched. Old values remain until
-        /// overwritten, but Count hides them.
+        /// overwritten, but Count hides them. OverwrittenCount starts again at zero.
         /// </summary>
         public void Clear()
         {
+            overwrittenCount = 0;
             count = 0;
             cursor = 0;
             monitorOffset = double.NaN;
